The invoice transaction type list always comes back with all seventeen names. Seven of them (Fatura, Irsaliye, Siparis, TalepTeklifListesi, AmbarGirisCikis, DepoTransferi, Masraf) give an empty list when passed on to the invoice type lookup. A client that wants to offer only choices leading to a document kind has to keep its own copy of which names work, and that copy can drift. The request should be able to ask for just the names that produce a document kind, in the usual order. A request with no settings must still return the full list exactly as today.

Today the handler checks the Fatura permission and then builds a list of seventeen strings in a fixed order. It wraps that list in the response and returns it. The request class carries no fields, so every caller gets the same seventeen names. A comment next to the list already says which entries are useful downstream. The paired ones, SatisFaturasi through VerilenSiparis plus Talep, Teklif, AmbarGiris and AmbarCikis, produce a kind in GetInvoiceTypesRequestHandler. The other seven produce an empty list there. That knowledge exists only as a comment, so a caller who wants a clean picker has to copy the split by hand.

The need is a way to ask the handler for the useful subset. The handler already owns the list and the comment that explains it, so it is the natural place for the split. I want one boolean on the request, OnlyWithDocumentKind. It defaults to false, so a request sent with no settings still means "everything". The controller builds the request as new GetInvoiceTransactionTypesRequest() with no arguments, so it keeps getting all seventeen names unchanged. Letting the HTTP endpoint pass the flag would be a separate change in the controller. The feature is available to any sender of the request now.

I could add a second response property that always carries the subset next to the full list. That would change the shape of every response, including the one the controller returns today. I don't want that for a feature only some clients need. I could also split the list into two AddRange calls and skip the second one when the flag is set. That breaks the order, because the names with a kind and those without are interleaved: Fatura sits between VerilenSiparis and Irsaliye, and TalepTeklifListesi sits between Teklif and AmbarGiris. Filtering the finished list keeps the single source of order and drops whatever does not belong.

For the filter I keep a private static HashSet of the ten names that produce a kind. It uses an ordinal comparer, because the names are exact identifiers and should not match loosely. The set is static and read-only because the values are fixed. When the flag is set, the handler calls List.RemoveAll with a predicate that drops names missing from the set. RemoveAll keeps the relative order of the names that remain. It also needs nothing beyond the generic collections the file already uses through List, so no new import is needed.

The set repeats names that also appear in the list literal. That duplication is the weak spot. If someone adds a new kind-producing name to the list and forgets the set, the filtered result silently leaves it out. I note this both above the set and in the comment by the list, so whoever edits one sees the other. The list comment also needs rewording. It should still say which entries produce a kind and that the other seven give an empty list, and add that those seven are dropped when the request asks for it.

Two other comments become false. The summary on the request says it "carries no fields" and exists only for MediatR routing. It now carries one optional flag, so the summary should say that a request with no settings asks for the full list, and the new property gets its own doc comment. The file header says the list is built in code on every call and not filtered by user. That is still true, but it should add that the request can narrow the list to the names with a document kind.

Example one: a default request from the controller. OnlyWithDocumentKind is false, the RemoveAll branch is skipped, and the response holds the seventeen names from SatisFaturasi to Masraf, exactly as now. Example two: a request with OnlyWithDocumentKind set to true. The list is built the same way and then filtered. The response holds ten names in this order: SatisFaturasi, AlisFaturasi, SatisIrsaliyesi, AlisIrsaliyesi, AlinanSiparis, VerilenSiparis, Talep, Teklif, AmbarGiris, AmbarCikis. Fatura, Irsaliye, Siparis, TalepTeklifListesi, AmbarGirisCikis, DepoTransferi and Masraf are gone.

The permission check runs before any of this, so a user without the Fatura permission is treated the same whatever the flag says. The catch block and its message stay as they are. The validator has nothing to check, because a boolean has no invalid value, so it stays empty. The response class does not change, so the JSON shape is the same whether the flag is set or not. Only the length of InvoiceTransactionTypes differs.

A test should pin down three things. First, a default request returns all seventeen names in the current order. Second, a request with the flag returns exactly the ten names above, in that order. Third, every name in the filtered result also appears in the full result, so the set never invents a name the list lacks. A test that checks each filtered name against GetInvoiceTypesRequestHandler and expects a non-empty kind would catch drift between the two handlers. That depends on how that handler is built and would probably need its dependencies mocked.

Nothing else in the file has to move. The constructor still takes the same three dependencies and keeps only the permission service. The names other files rely on, the request, the handler, the validator and the response with InvoiceTransactionTypes, all keep their names and shapes.

@@ -1,7 +1,8 @@
 /*
  * Returns the fixed list of transaction types a client can choose from, after an invoice
  * permission check. The list is built in code on every call; it is not read from storage or
- * filtered by user. Its names match those the fatTru description of the invoice list request
+ * filtered by user. The request can narrow it to the names that have a document kind, keeping
+ * the same order. Its names match those the fatTru description of the invoice list request
  * gives. The paired names are the values GetInvoiceTypesRequestHandler turns into a document kind.
  */
 using System.ComponentModel.DataAnnotations;
@@ -19,15 +20,32 @@
 namespace ZensaRo.Application.Features.Invoice.GetInvoiceTransactionTypes;
 
 /// <summary>
-/// Carries no fields. It exists only so MediatR can route the call to the handler below.
+/// Routes the call to the handler below. Sent without settings, it asks for the full list.
 /// </summary>
 public class GetInvoiceTransactionTypesRequest : IRequest<Response<GetInvoiceTransactionTypesResponse>>
 {
+    /// <summary>
+    /// When true, only the transaction types that GetInvoiceTypesRequestHandler turns into a
+    /// document kind are returned, in the same order as the full list. Defaults to false, which
+    /// returns every name.
+    /// </summary>
+    public bool OnlyWithDocumentKind { get; set; }
 }
 
 public class GetInvoiceTransactionTypesRequestHandler : IRequestHandler<GetInvoiceTransactionTypesRequest, Response<GetInvoiceTransactionTypesResponse>>
 {
     private readonly UserPermissionService _permission;
+
+    // Transaction types that GetInvoiceTypesRequestHandler turns into a document kind. Must stay in
+    // step with the paired entries of the list built in Handle.
+    private static readonly HashSet<string> DocumentKindTransactionTypes = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "SatisFaturasi", "AlisFaturasi",
+        "SatisIrsaliyesi", "AlisIrsaliyesi",
+        "AlinanSiparis", "VerilenSiparis",
+        "Talep", "Teklif",
+        "AmbarGiris", "AmbarCikis"
+    };
 
     public GetInvoiceTransactionTypesRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission, Domain.Repositories.IInvoiceRepository invoiceRepository)
     {
@@ -49,7 +67,8 @@
             // The order here is the order clients receive. Only the paired entries produce a kind
             // in GetInvoiceTypesRequestHandler: SatisFaturasi through VerilenSiparis, Talep,
             // Teklif, AmbarGiris and AmbarCikis. The other seven, from Fatura to Masraf, produce
-            // an empty list there.
+            // an empty list there and are dropped below when the request sets OnlyWithDocumentKind.
+            // The paired entries are repeated in DocumentKindTransactionTypes; keep both in step.
             invoiceTransactionTypes.AddRange(new[] {
                 "SatisFaturasi", "AlisFaturasi"
                 , "SatisIrsaliyesi", "AlisIrsaliyesi"
@@ -62,6 +81,12 @@
                 , "AmbarGirisCikis"
                 , "DepoTransferi", "Masraf"
             });
+
+            if (request.OnlyWithDocumentKind)
+            {
+                // RemoveAll keeps the relative order of the names that stay.
+                invoiceTransactionTypes.RemoveAll(type => !DocumentKindTransactionTypes.Contains(type));
+            }
 
             GetInvoiceTransactionTypesResponse getInvoiceTransactionTypesResponse = new GetInvoiceTransactionTypesResponse
             {
